The default set of framework assemblies is opened only when there is no saved assembly list. Once a list has been saved, someone who has closed or rearranged assemblies cannot get that starting set back from inside the program; each file has to be found and opened by hand. Please add a File menu entry, "Open Default List", that replaces whatever is open with the default set. It should ask before closing anything and leave everything alone if the user declines. Startup should keep opening the same assemblies as it does today.

The nine framework assemblies, from mscorlib to System.Xml, are named in exactly one place: the branch of LoadAssemblyList that runs without a saved section. That branch works out the runtime directory from the assembly that defines object, builds one path per name, then loads and opens each file. Nothing else can reach it, because the names and the loop are local to that branch. The starting set is therefore something a user gets before a list has been saved, and not on request.

That becomes awkward as soon as a list exists. Take a user whose saved section holds a single Foo.dll. Under the present lines the default branch does not run for them, so Foo.dll is all that comes back, and the File menu offers only Open, Open Name and Close before Exit. To see the framework again they have to pick nine files one way or another, and they have to remember which nine. The only shortcut is to get rid of the saved section outside the program, which probably takes their other settings with it, since those seem to share the same configuration.

I want the menu entry and the startup path to use one definition of the default list. Copying the names into a click handler would work today, but the two lists could drift apart later. So the body of the branch moves unchanged into OpenDefaultAssemblies, and LoadAssemblyList calls it from the same spot. The names, their order, the directory and the pair of calls per file stay as they are, so a first start gives the same result. With a runtime directory of C:\Runtime, the first path is still C:\Runtime\mscorlib.dll and the last is still C:\Runtime\System.Xml.dll.

Another route would be to clear the saved section and call LoadAssemblyList again, so that it falls into its default branch by itself. I don't like that. It needs a way to remove a section from the configuration, and I would have to check whether one exists. An empty section may also not count as a missing one. Opening the list directly avoids the question, and the configuration catches up whenever the open assemblies are next saved, which probably happens when the window closes.

The entry has to replace the open assemblies and not add to them. Adding would leave the user's old set mixed in with the defaults, and would load files such as mscorlib a second time if they are already open; I don't know how the loader treats that. CloseAllAssemblies already empties the manager and then the loader, so the handler calls it first and opens the defaults into a clean state. I also close the tool window before that, since a search or reference view could otherwise go on showing members of assemblies that are gone.

Replacing the list throws away something the user may have put together by hand, and there is no undo. That is why the handler asks first, with a Yes/No box owned by the main window. Any answer other than Yes returns before the tool window or a single assembly is touched. When nothing is open there is nothing to lose, so the question is skipped and the defaults open straight away. For the user with only Foo.dll, No leaves Foo.dll open, and Yes closes it and opens the nine framework files.

LoadAssemblyList turns UseResolver off before it loads and on again at the end, and the new path needs the same treatment, because mscorlib and its companions are opened one after another and refer to each other. I keep that switch in the handler and out of OpenDefaultAssemblies, so the helper does not turn the resolver back on while LoadAssemblyList still considers it off. In the handler I use try and finally. A click happens in the middle of a session, and if one framework file fails to load, the rest of the session should not run with the resolver off. I leave the startup path's own switching as it is, since changing it is a separate matter.

A failure part-way is the edge case that remains. If, say, System.Design.dll is missing from the runtime directory and the loader throws, the three files before it stay open, the later ones are not opened, and the previous list is already closed. The startup path stops at the same point in the same situation. I accept that here, because checking each file first would make the two paths behave differently.

The entry goes right after Open Name, since it is another way of opening assemblies. D is free as its access key next to O, N, C and X. It gets no shortcut key, because it is a rare action that replaces the whole list and should not be triggered by a stray keystroke. The summary on LoadAssemblyList also gets a sentence about the default list, now that the names live elsewhere.

A test can build the host through its public constructor and fetch the assembly manager through GetService, as existing callers do. With no assemblies open, choosing the entry should open the nine defaults in order without asking, and UseResolver should be true afterwards. With one other assembly open, No should leave exactly that one, and Yes should leave only the nine. A start without a saved section should still produce the same nine, which pins the move into the shared method.

@@ -258,6 +258,33 @@
         }
 
         /// <summary>
+        /// Replaces all open assemblies with the default framework list. The user is asked first
+        /// when anything is open, and any answer other than Yes leaves everything as it is. The
+        /// resolver is off while the list loads, as in LoadAssemblyList, and is switched on again
+        /// even when a file fails to load.
+        /// </summary>
+        private void OpenDefaultList_Click(object sender, System.EventArgs e) {
+            if (this.assemblyManager.Assemblies.Count != 0) {
+                string message = "This closes all open assemblies and opens the default list instead. Do you want to continue?";
+                if (System.Windows.Forms.MessageBox.Show(this.mainWindow, message, ResourceStrings.GetString("ApplicationName"), System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes) {
+                    return;
+                }
+            }
+
+            Reflector.IToolWindow toolWindow = (Reflector.IToolWindow)this.GetService(typeof(Reflector.IToolWindow));
+            toolWindow.Close();
+            this.CloseAllAssemblies();
+
+            this.assemblyLoader.UseResolver = false;
+            try {
+                this.OpenDefaultAssemblies();
+            }
+            finally {
+                this.assemblyLoader.UseResolver = true;
+            }
+        }
+
+        /// <summary>
         /// When the active node holds an assembly, that assembly is closed. Otherwise, including
         /// when no node is active, a picker asks which one to close. Closing takes two steps: the
         /// assembly is first closed in the manager and then unloaded from the loader, the same
@@ -546,6 +573,7 @@
             Reflector.UserInterface.CommandBarMenu fileMenu = commandBar.Items.AddMenu("&File");
             fileMenu.Items.AddButton(CommandBarImages.Image2, "&Open...", new System.EventHandler(this.Open_Click), System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.O);
             fileMenu.Items.AddButton("Open &Name...", new System.EventHandler(this.OpenName_Click));
+            fileMenu.Items.AddButton("Open &Default List", new System.EventHandler(this.OpenDefaultList_Click));
             fileMenu.Items.AddButton(CommandBarImages.Image7, "&Close", new System.EventHandler(this.Close_Click));
             fileMenu.Items.AddSeparator();
             fileMenu.Items.AddButton("E&xit", new System.EventHandler(this.Exit_Click));
@@ -606,6 +634,21 @@
         }
 
         /// <summary>
+        /// Opens nine framework assemblies from the runtime directory, which is the folder of the
+        /// assembly that defines object. Callers switch the resolver off before the call and on
+        /// again after it.
+        /// </summary>
+        private void OpenDefaultAssemblies() {
+            string directory = System.IO.Directory.GetParent(typeof(object).Assembly.Location).ToString();
+            string[] names = new string[] { "mscorlib", "System", "System.Data", "System.Design", "System.Drawing", "System.Web", "System.Web.Services", "System.Windows.Forms", "System.Xml" };
+            foreach (string name in names) {
+                string fileName = System.IO.Path.Combine(directory, name + ".dll");
+                Reflector.Reflection.IAssembly assembly = this.assemblyLoader.LoadAssemblyFile(fileName);
+                this.assemblyManager.OpenAssembly(assembly);
+            }
+        }
+
+        /// <summary>
         /// Counts down from the end so that indices still to be visited stay valid if closing
         /// removes entries. The manager is emptied before the loader.
         /// </summary>
@@ -621,7 +664,8 @@
 
         /// <summary>
         /// The resolver is switched off while the list loads and switched on again afterwards. An
-        /// entry with neither a CodeBase nor a FullName throws NotSupportedException.
+        /// entry with neither a CodeBase nor a FullName throws NotSupportedException. Without a
+        /// saved section the default list is opened.
         /// </summary>
         private void LoadAssemblyList() {
             this.assemblyLoader.UseResolver = false;
@@ -644,15 +688,8 @@
                 }
             }
             else {
-                // Without a saved section, nine framework assemblies are opened from the runtime
-                // directory, which is the folder of the assembly that defines object.
-                string directory = System.IO.Directory.GetParent(typeof(object).Assembly.Location).ToString();
-                string[] names = new string[] { "mscorlib", "System", "System.Data", "System.Design", "System.Drawing", "System.Web", "System.Web.Services", "System.Windows.Forms", "System.Xml" };
-                foreach (string name in names) {
-                    string fileName = System.IO.Path.Combine(directory, name + ".dll");
-                    Reflector.Reflection.IAssembly assembly = this.assemblyLoader.LoadAssemblyFile(fileName);
-                    this.assemblyManager.OpenAssembly(assembly);
-                }
+                // The same list that the Open Default List menu item opens.
+                this.OpenDefaultAssemblies();
             }
 
             this.assemblyLoader.UseResolver = true;
